A native filter can be matched against two columns or against one column that serves both sides. Today the single-column case has no form of its own. The caller has to give the same name twice, and a consumer has to compare the two names to notice it. That comparison also succeeds when no native filter applies, because both names are then empty.

Let callers describe a single-column native filter by giving its name once, with an empty name rejected. Let consumers ask directly whether one real column serves both sides. Filters described by two names must keep working as they do now.

NativeFilterInfo carries two column names and a filter type, and Init simply stores what it is given. Nothing in the object says how the two names relate. For a source and destination pair that is fine, but a filter that lives in one column can only be expressed as two names that happen to be equal. The meaning is left for each reader to work out.

This shape is in real use. The IP groups DAL passes "Groups" twice, and the IP address group SQL provider compares the two names to recognise it. Repeating a literal invites a slip: if one of the two is mistyped, the object silently becomes a two-column filter, and the mistake probably only surfaces later, in the SQL.

The comparison has a second weakness. The type-only constructor sets DontApplyNativeFilter and passes String.Empty for both names, so the names are equal there as well. A consumer that only compares names gets the same answer for "one column" and for "no column at all". A proper answer has to demand a real name as well as equality.

I want two small things that belong together: a constructor taking one column name and the type, and a read-only HasSingleColumn property. The constructor hands the same name to Init for both columns, so anything that reads NativeFilterColumn1FullName or NativeFilterColumn2FullName still finds a usable value. Leaving the second name empty would look tidier, but it would force every provider that reads both names to learn about a new special case.

I compute HasSingleColumn in Init from the names instead of setting a flag in the new constructor. A flag would be false for an object built with "Groups" given twice, although it means exactly the same thing, and the two ways of building it would then disagree. Since every constructor goes through Init, one rule there covers them all. I use an ordinal comparison because that is what the == operator does on strings, so for real names the property agrees with a plain comparison. Names that differ only in case count as two columns.

Some values make this concrete. With "Groups", "Groups" and a type, the object today holds two equal names and nothing more; afterwards it holds the same names and HasSingleColumn is true. Giving "Groups" once with the type, which no constructor accepts at present, produces the same state. With "Src.GroupID" and "Dst.GroupID" the property is false. With only a type both names are empty, so a plain comparison says true while HasSingleColumn says false.

Empty names need a decision. The comment on the two-name constructor admits that its ArgumentException objects are created but not thrown. I leave that alone, because starting to throw there could break a caller that gets by today, and it is a separate question. The new constructor has no existing callers, so it can throw from the start when the name is null or empty. The new signature takes a string and a type, which differs in parameter count from both the type-only form and the two-name form, so existing calls still resolve as they do now.

Tests should pin down that the one-name form sets both column names, keeps the type and leaves DontApplyNativeFilter false, and that null and empty names raise ArgumentException. HasSingleColumn deserves four cases: the one-name form, two equal names, two different names, and the type-only form, the last being the one a naive comparison gets wrong. Moving the IP groups DAL and its provider over to the new members can follow separately; nothing forces it, since the existing members keep their values. The class summary and the comment on the second column should also mention the single-column case, so that equal names read as intended and not as a mistake.

@@ -3,7 +3,9 @@
 namespace ValteMex.Netflow.Reporting.Filters
 {
     /// <summary>
-    /// Helper class for native dbFlowStatistics filter (e.g part of WHERE clause that could be applied without join table)
+    /// Helper class for native dbFlowStatistics filter (e.g part of WHERE clause that could be applied without join table).
+    /// The filter is matched either against a pair of columns or against a single column that serves both sides;
+    /// see <see cref="HasSingleColumn"/>.
     /// </summary>
     public class NativeFilterInfo
     {
@@ -14,6 +16,22 @@
         {
             DontApplyNativeFilter = true;
             Init(String.Empty, String.Empty, nativeFilterType);
+        }
+
+        /// <summary>
+        /// Describes a native filter where one column serves both sides, so its name is given only once.
+        /// Both column names are set to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The column name is null or empty.</exception>
+        public NativeFilterInfo(String nativeFilterColumnFullName, Type nativeFilterType)
+        {
+            if (String.IsNullOrEmpty(nativeFilterColumnFullName))
+            {
+                throw new ArgumentException("You have to specify nativeFilterColumnFullName", "nativeFilterColumnFullName");
+            }
+
+            DontApplyNativeFilter = false;
+            Init(nativeFilterColumnFullName, nativeFilterColumnFullName, nativeFilterType);
         }
 
         /// <summary>
@@ -41,6 +59,10 @@
             NativeFilterColumn1FullName = nativeFilterColumn1FullName;
             NativeFilterColumn2FullName = nativeFilterColumn2FullName;
             NativeFilterType = nativeFilterType;
+
+            // Two empty names are equal as well, but they do not describe a column.
+            HasSingleColumn = !String.IsNullOrEmpty(nativeFilterColumn1FullName)
+                && String.Equals(nativeFilterColumn1FullName, nativeFilterColumn2FullName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -55,8 +77,15 @@
 
         /// <summary>
         /// It shows what could be as FQ name for second column.
+        /// Same as the first column when <see cref="HasSingleColumn"/> is true.
         /// </summary>
         public String NativeFilterColumn2FullName { get; private set; }
+
+        /// <summary>
+        /// True when one and the same column serves both sides of the filter, no matter whether its name
+        /// was given once or twice. False for two different columns and when there is no column name at all.
+        /// </summary>
+        public bool HasSingleColumn { get; private set; }
 
         /// <summary>
         /// Defines what type of native filter SQL provider needs.
